The area drawing style is read back from its settings file without checking the numbers in it. If the file is edited by hand or damaged, values such as a font size of 0 or a fill transparency of 300 become the live setting. The map and area views then fail every time they paint, and the file keeps the bad values. A file containing just null also leaves no setting at all. Loading and saving should correct out-of-range values to the nearest usable one, so a bad file can never break drawing.

Today `Load` reads the whole file and hands it to `JsonConvert.DeserializeObject<Setting>`. Whatever comes out is assigned straight to `Sets`. Json.NET fills every integer property it finds with whatever number is written there, so nothing stops `NameSize`, `CountSize`, `BackColorAlpha`, `RectWidth` or `RectSelectWidth` from being zero, negative or far too large. `Save` serializes the object it is given and installs a clone of it, also without any checks.

The values go directly into GDI+ calls. The area views build fonts with `new Font("メイリオ", AreaDesign.Sets.NameSize, FontStyle.Bold)` and the same for `CountSize`. They build the fill brush with `Color.FromArgb(AreaDesign.Sets.BackColorAlpha, AreaDesign.Sets.BackColor)`, and they size pens from the rect widths. A font size of 0 or less makes the `Font` constructor throw. An alpha outside 0 to 255 makes `FromArgb` throw. Both happen inside painting, so the failure repeats on every redraw instead of once at load time, where the error box is. Take a file with `"NameSize": 0`. Today `Load` returns true and the next paint throws. With the fix, the value becomes 1 and drawing works. Likewise `"BackColorAlpha": 300` loads as 300 today and breaks the fill. With the fix it becomes 255, fully opaque, which is the closest valid meaning.

I want the limits in one place, so I am giving `Setting` a `Normalize` method that corrects its own values in place. Font sizes get a floor of 1 and alpha is clamped into 0 to 255. The two border widths get a floor of 0. Zero is meaningful here, because the map view skips the frame when the width is not greater than 0, so a negative width should fall to 0 and mean "no frame", not to some positive default. I use `Math.Max` and `Math.Min` from `System`, which the file already imports. I am not adding upper limits for font size or width. The drawing calls accept large values, and any ceiling I picked would be arbitrary.

Another option is to reject a bad file outright, returning false and keeping the defaults. That would throw away every good value along with the one bad number, and the user would keep getting an error box at startup until they deleted the file. Clamping keeps everything usable and matches how the file already handles missing properties, which quietly keep their defaults.

`Load` now deserializes into a local variable first. If the text is the JSON literal null, Json.NET returns null. Today that null would become `Sets`, and the painting code reads `AreaDesign.Sets.BackColorValid` with no check, so it would crash. The editor form copes with a null `Sets`, but the views probably do not. Now a null result is treated like an empty file: it counts as success and the current values stay. For a real object, `Normalize` runs and the object is then installed.

In `Save`, I clone the incoming object first, normalize the clone, serialize that clone and install it as `Sets`. Normalizing the clone rather than the argument means the caller's object is not changed behind its back, which fits the existing rule that `Sets` is a copy independent of what was passed in. After a successful save, the file on disk and the live setting agree, and both are valid. The JSON format does not change: the same properties, names and layout, only with in-range numbers. A `null` argument used to write the text null to the file and then fail on `Clone`. Now it fails on `Clone` before anything is written, which is strictly safer and still reports through the same error box.

The header comment describes load and save behaviour, so it gains a sentence about the correction. The inline comments about missing properties and about `Sets` holding a copy stay true as they are.

A test should load files with `NameSize` 0, `CountSize` -5, `BackColorAlpha` 300 and -1, and `RectWidth` -2. It should expect 1, 1, 255, 0 and 0, with every other property untouched. It should check that a file containing only null leaves `Sets` unchanged and returns true. It should also check that saving an out-of-range object writes corrected numbers while the passed object keeps its original values.

@@ -2,7 +2,9 @@
  * Holds the drawing style for areas in the static Sets object and stores it as indented JSON in
  * areaDesign.dat in the working directory. Load keeps the current values, normally the built-in
  * defaults, when the file is missing or empty. Save writes the given object and then installs a
- * copy of it as the live setting.
+ * copy of it as the live setting. Both Load and Save correct out-of-range numbers (font sizes,
+ * fill transparency, border widths) to the nearest usable value, so the drawing code never receives
+ * a value that GDI+ rejects.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,6 +57,19 @@
                 RectSelectWidth = RectSelectWidth,
                 RectSelectColor = RectSelectColor,
             };
+
+            /// <summary>値を描画可能な範囲に補正</summary>
+            public void Normalize()
+            {
+                //フォントサイズは1以上(0以下ではフォント生成に失敗する)
+                NameSize = Math.Max(NameSize, 1);
+                CountSize = Math.Max(CountSize, 1);
+                //透明度は0～255
+                BackColorAlpha = Math.Min(Math.Max(BackColorAlpha, 0), 255);
+                //枠線太さは0以上(0は枠線なし)
+                RectWidth = Math.Max(RectWidth, 0);
+                RectSelectWidth = Math.Max(RectSelectWidth, 0);
+            }
         }
 
         /// <summary>保存ファイル名</summary>
@@ -80,7 +95,14 @@
                         return true;
 
                     //jsonデータをオブジェクト化
-                    Sets = JsonConvert.DeserializeObject<Setting>(jsonData);
+                    Setting loaded = JsonConvert.DeserializeObject<Setting>(jsonData);
+                    //内容がnullの場合は現在の設定を維持
+                    if (loaded == null)
+                        return true;
+
+                    //範囲外の値を補正
+                    loaded.Normalize();
+                    Sets = loaded;
                 }
                 // Properties absent from the JSON keep their initializer defaults, because
                 // Json.NET sets only the properties it finds.
@@ -102,13 +124,16 @@
             // The live setting changes only after the file write succeeds.
             try
             {
+                //範囲外の値を補正した複製を作成(引数の設定は変更しない)
+                Setting normalized = sets.Clone();
+                normalized.Normalize();
                 //設定をjson化
-                string jsonData = JsonConvert.SerializeObject(sets, Formatting.Indented);
+                string jsonData = JsonConvert.SerializeObject(normalized, Formatting.Indented);
                 //ファイルにjsonデータを書き込む
                 File.WriteAllText(SettingFile, jsonData);
 
                 //現在の設定を更新
-                Sets = sets.Clone();
+                Sets = normalized;
                 // Sets holds a copy, so later edits to the object passed in do not change drawing
                 // until it is saved again.
                 return true;
